In the controller output panel, a plain click on a button that combines with the ones already chosen always extends the choice. To get from one button's pose to the single pose of such another button, the user has to select the combination on the way or clear the choice first. Someone going through the single poses to bind them selects combinations they never wanted. Holding Shift while clicking a button should select that button's own pose directly, whatever is chosen, and deselect it if it is already the selected pose. Plain clicks and clicks on the pose list must behave as they do now.

The panel treats every button click as a step in building a combination. The comment on OnButtonClicked states the rule: a click takes a chosen button out, adds one that the combinations offer with the chosen ones, and otherwise starts a new choice with it alone. That suits composing a multi-button pose, but it gives the user no way to say that they mean this one button and nothing else.

Take two buttons X and Y that form a combination. With X chosen, a click on Y gives the choice X and Y, so the combination becomes the selected pose. Only a second click, on X, takes X out and leaves Y alone. The other route is to click X first, which empties the choice, and then Y. Either way it costs two clicks, and the first route sends a selection of the combination to everything that listens. SelectedPoseList subscribes to PoseSelected, so it hears that detour too. If Y does not combine with X, a single click already lands on Y, which makes the panel feel uneven.

I want Shift-click to mean the button's own pose. With X chosen, Shift-click on Y selects Y at once and the combination is never announced. With X and Y both chosen, Shift-click on Y also gives Y alone, where a plain click would take Y out and leave X. With Y alone selected, Shift-click on Y deselects it. That last case follows what the class comment says about the pose list, where clicking the selected one again deselects it, and TogglePose already starts by comparing _selectedButton with the button it receives. Reusing it gives the gesture the same toggle rule as the list, with no second copy of it.

The question is where to notice the Shift key. OnButtonClicked receives only a ControllerButton, so the modifier is gone by the time it runs. I could record the modifier on pointer down in a field and read it in OnButtonClicked, but such a flag goes stale when the press ends outside the button, and the next activation would then be misread. It would also depend on the button reporting the click at all while Shift is held, and the standard Clickable manipulator, with its default filter, ignores presses with a modifier.

So I listen for ClickEvent on _buttonContainer in the trickle-down phase. The event carries shiftKey itself, so no state has to be kept between events. The container sees it before the button does, and stopping propagation there keeps a button that listens to ClickEvent from also treating it as a plain click. If the button uses a Clickable with the default filter instead, it ignores the Shift press and the container still gets the ClickEvent. The one arrangement that would act twice is a button that accepts modified presses through its own pointer handling; that is unlikely, but how ButtonOutput detects clicks still has to be checked.

Without Shift the new handler returns before it touches anything, so plain clicks travel on as they do today. A Shift-click in a gap between buttons finds no ButtonOutput and is also left alone, without stopping the event. Only a Shift-click that really hits a button is consumed, which means an ancestor listening for bubbling clicks no longer hears that one. I accept this, because the click has been fully handled.

The event target can be a child of the button, such as its icon, so the handler has to walk up to the enclosing ButtonOutput. OnPoseClicked already does exactly this walk for Pose. Rather than write the loop twice, I move it into a small generic helper, FindClicked, and let both handlers use it. For the pose list the outcome is the same: it climbs parents until it meets a Pose, and returns early if there is none.

To get from the element back to its ControllerButton I look it up by value in _buttonOutputs. The dictionary holds one entry per single button, so a linear search on a click costs nothing that matters, and a second map in the other direction would only be one more thing to keep in step. The new callback is unregistered in Dispose with the same trickle-down argument, since a callback registered for that phase is not removed by a call that omits it.

Two comments need care. The class summary explains how clicks work and should mention the Shift gesture, since users of the class learn the interaction there. The comment on OnButtonClicked speaks of any click, which stops being true, so it should speak of a plain click.

A test should choose X, Shift-click a compatible Y, and check that PoseSelected fires once, with Y's own pose. It should then Shift-click Y again and expect PosesDeselected for that glove. A third case should click Y without Shift while X is chosen and still expect the combination, and a fourth should click a child element inside a button to pin down the walk up the hierarchy. Clicking a pose in the list is worth one check as well, since it now goes through the shared helper.

@@ -10,8 +10,9 @@
     /// The controller a glove drives: one ButtonOutput per single button, lit by the glove's live
     /// controller state and marked while its pose is uncaptured, and a list of the multi-button
     /// poses. Clicking buttons chooses them, and the chosen buttons select their pose for binding:
-    /// one button its own pose, several the combination of them. Clicking a pose selects it;
-    /// clicking the selected one again deselects it.
+    /// one button its own pose, several the combination of them. Shift-clicking a button selects
+    /// its own pose alone, whatever is chosen. Clicking a pose selects it; clicking the selected
+    /// one again deselects it, and so does Shift-clicking a button whose own pose is selected.
     /// </summary>
     public class ControllerOutputPanel : VisualElement, IDisposable
     {
@@ -41,6 +42,8 @@
             AddToClassList("controller-output-panel");
 
             _buttonContainer = ElementFactory.Create("controller-buttons");
+            // On the way down, so that a Shift-click is handled before the button itself sees it.
+            _buttonContainer.RegisterCallback<ClickEvent>(OnButtonContainerClicked, TrickleDown.TrickleDown);
             Add(_buttonContainer);
 
             _poseList = new PoseList(glove);
@@ -91,7 +94,7 @@
         }
 
         /// <summary>
-        /// A click takes a chosen button out, adds one that the combinations offer with the chosen
+        /// A plain click takes a chosen button out, adds one that the combinations offer with the chosen
         /// ones, and otherwise starts a new choice with it alone.
         /// </summary>
         private void OnButtonClicked(ControllerButton button)
@@ -110,6 +113,29 @@
             PoseSelected?.Invoke(ProfileGloveButton.FromButton(_glove, pose));
         }
 
+        /// <summary>
+        /// A Shift-click selects the button's own pose whatever is chosen, so that a button that
+        /// combines with the chosen ones is reached without selecting the combination first. If
+        /// its own pose is the selected one, it is deselected.
+        /// </summary>
+        private void OnButtonContainerClicked(ClickEvent evt)
+        {
+            if (!evt.shiftKey)
+            {
+                return;
+            }
+
+            var clicked = FindClicked<ButtonOutput>(evt);
+            if (clicked == null)
+            {
+                return;
+            }
+
+            // The button would otherwise take it as a plain click as well.
+            evt.StopPropagation();
+            TogglePose(_buttonOutputs.First(x => x.Value == clicked).Key);
+        }
+
         private void TogglePose(ControllerButton button)
         {
             if (_selectedButton == button)
@@ -133,15 +159,25 @@
             PoseSelected?.Invoke(button);
         }
 
+        /// <summary>
+        /// The element of the given type that was clicked, itself or through one of its children;
+        /// null if the click hit none.
+        /// </summary>
+        private static T FindClicked<T>(ClickEvent evt) where T : VisualElement
+        {
+            var target = evt.target as VisualElement;
+            while (target != null && target is not T)
+            {
+                target = target.parent;
+            }
+
+            return target as T;
+        }
+
         private void OnPoseClicked(ClickEvent evt)
         {
-            var target = evt.target as VisualElement;
-            while (target != null && target is not Pose)
-            {
-                target = target.parent;
-            }
-
-            if (target is not Pose pose)
+            var pose = FindClicked<Pose>(evt);
+            if (pose == null)
             {
                 return;
             }
@@ -212,6 +248,7 @@
             PosesDeselected -= OnPosesDeselected;
             _poseList.Selected -= OnPoseFocused;
             _poseList.UnregisterCallback<ClickEvent>(OnPoseClicked);
+            _buttonContainer.UnregisterCallback<ClickEvent>(OnButtonContainerClicked, TrickleDown.TrickleDown);
             _subscriptions.Dispose();
             UnregisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         }
